Plain text taken from a Word run loses characters that Word stores as their own elements. A non-breaking hyphen, an optional (soft) hyphen, a carriage return and an absolute position tab all come back as nothing, so "e‑mail" reads as "email" and two lines run together.

Run text should carry the matching character for each: U+2011, U+00AD, a newline and a tab. Text that contains these elements will therefore be longer than today. Ordinary text, tabs, line breaks and page breaks must read exactly as they do now, and unknown elements must still give an empty string.

GetRunText is a chain of name comparisons that turns one child of a run into a string. It knows three elements: w:t gives its value, w:tab gives a tab, and w:br gives a newline unless its type is "page". Everything else falls through to the empty string. That fallback is right for elements that carry no text, but it also swallows four that do: w:noBreakHyphen, w:softHyphen, w:cr and w:ptab. WordprocessingML writes these characters as empty elements, so there is no w:t anywhere that holds them, and nothing signals that something is lost.

The effect is easiest to see on a run whose children are w:t with "e", w:noBreakHyphen, and w:t with "mail". The three results under the present code are "e", "" and "mail", which join to "email", a different spelling. With the new mapping the middle result is "\u2011" and the joined text is "e\u2011mail". Likewise, "First", w:cr, "Second" gives "FirstSecond" today and "First\nSecond" afterwards. The joining itself probably happens where the selector is used; this method only answers for one element at a time.

For the hyphens I want the Unicode characters that mean the same thing, not an ASCII "-". A plain hyphen would allow a line break exactly where the author forbids one, and a soft hyphen turned into "-" would show a visible dash in the middle of a word that normally has none. Dropping the soft hyphen, as happens now, looks harmless on screen but discards the author's hyphenation hint. U+2011 and U+00AD keep both meanings. Since the soft hyphen is invisible and easy to misread in source, I give the two strings names and write them as escapes.

The carriage return belongs with the line break, because in a run w:cr acts like a w:br without a type. Rather than put a second newline arm in the chain, I move the newline decision into its own predicate beside IsPageBreak. That predicate accepts w:cr, or a w:br that IsPageBreak rejects. IsPageBreak compares the same type attribute with "page" that the chain compares at present, so the answer for w:br does not move: no type, "textWrapping" and "column" still give a newline, and "page" still gives nothing. The rule for what counts as a page break then also lives in one place.

w:ptab is a tab whose target is set relative to the margin or indent instead of a tab stop. Plain text cannot express that alignment, but a tab character keeps the text on either side apart, which is what a reader of the text needs. I leave w:sym out on purpose: its character code only makes sense together with a named font, and passing the bare code through would often give a private-use character that shows as an empty box. It keeps returning the empty string through the existing fallback.

Every comparison still uses the full name in WordNamespace, so an element called cr or softHyphen in some other namespace is not picked up. The method keeps its signature and never returns null, so a Func<XElement, string> built from it remains valid. The comment on GetRunText lists what each element gives and says every other element is empty, so it has to be rewritten along with the code, and the overview at the top of the file gains a short mention.

What a caller can notice is that the text gets longer wherever one of the four elements occurs. Anything that counts characters in a run then counts these too, which is what I want, but I still have to check that no other code computes lengths from its own list of elements. Code that writes the text back out probably emits the two hyphens as ordinary characters inside w:t, which is valid XML; that is worth confirming too.

A test should pin one result per element: the four new ones, then w:t, w:tab, w:br with no type, w:br with type "page", and an unrelated element such as w:rPr, the last two giving an empty string. One case with a foreign-namespace cr guards the name check, and a joined "e", w:noBreakHyphen, "mail" run shows the purpose.

@@ -5,7 +5,9 @@
  * Instance. A method that needs a nested predicate, such as TableHasVerticalMerge, fills its field
  * with ??= on first use and reuses it afterwards. Several members repeat the same test under
  * different names, such as IsVerticallyMerged and IsMergedCell, and each of these has its own
- * cache field. The builders create XElements in RichDocumentFormats.WordNamespace.
+ * cache field. The builders create XElements in RichDocumentFormats.WordNamespace. GetRunText
+ * turns the run children that stand for characters, such as tabs, breaks and special hyphens,
+ * into plain text.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -278,6 +280,17 @@
         public static readonly DelegateCache Instance = new DelegateCache();
 
         /// <summary>
+        /// U+2011, the plain-text form of w:noBreakHyphen. An ASCII hyphen would allow a line break
+        /// at that point.
+        /// </summary>
+        private const string NoBreakHyphenText = "\u2011";
+
+        /// <summary>
+        /// U+00AD, the plain-text form of w:softHyphen. It is invisible unless a line breaks there.
+        /// </summary>
+        private const string SoftHyphenText = "\u00AD";
+
+        /// <summary>
         /// True when at least one row of the table has a cell spanning more than one row. The row
         /// test is cached in RowMergeTest, which in turn caches CellMergeTest, so the first call
         /// builds both delegates.
@@ -472,14 +485,19 @@
             element.Name == RichDocumentFormats.WordNamespace + "tc" || element.Name == RichDocumentFormats.WordNamespace + "footnote" || element.Name == RichDocumentFormats.WordNamespace + "endnote";
 
         /// <summary>
-        /// Maps a run child to plain text. w:t gives its text and w:tab gives a tab character. A
-        /// w:br gives a newline unless its type is "page"; a br with no type counts as a line
-        /// break. Page breaks and every other element give an empty string.
+        /// Maps a run child to plain text. w:t gives its text; w:tab and w:ptab give a tab
+        /// character, so the alignment of a ptab is not kept. Line breaks, as decided by
+        /// IsRunLineBreak, give a newline. w:noBreakHyphen gives U+2011 and w:softHyphen gives
+        /// U+00AD. Page breaks and every other element give an empty string. That includes w:sym,
+        /// whose character code has no meaning without its font.
         /// </summary>
         internal string GetRunText(XElement element) =>
             element.Name == RichDocumentFormats.WordNamespace + "t" ? element.Value :
             element.Name == RichDocumentFormats.WordNamespace + "tab" ? "\t" :
-            element.Name == RichDocumentFormats.WordNamespace + "br" && (string?)element.Attribute(RichDocumentFormats.WordNamespace + "type") != "page" ? "\n" : "";
+            element.Name == RichDocumentFormats.WordNamespace + "ptab" ? "\t" :
+            element.Name == RichDocumentFormats.WordNamespace + "noBreakHyphen" ? NoBreakHyphenText :
+            element.Name == RichDocumentFormats.WordNamespace + "softHyphen" ? SoftHyphenText :
+            IsRunLineBreak(element) ? "\n" : "";
 
         internal bool IsNoteReference(XElement element) =>
             element.Name == RichDocumentFormats.WordNamespace + "footnoteReference" || element.Name == RichDocumentFormats.WordNamespace + "endnoteReference";
@@ -510,6 +528,14 @@
         /// Only an exact "page" type matches. A br with no type returns false.
         /// </summary>
         internal bool IsPageBreak(XElement element) => (string?)element.Attribute(RichDocumentFormats.WordNamespace + "type") == "page";
+
+        /// <summary>
+        /// True for w:cr and for any w:br that is not a page break. A br with no type, or with a
+        /// type such as "column", counts as a line break.
+        /// </summary>
+        internal bool IsRunLineBreak(XElement element) =>
+            element.Name == RichDocumentFormats.WordNamespace + "cr" ||
+            (element.Name == RichDocumentFormats.WordNamespace + "br" && !IsPageBreak(element));
 
         internal bool IsNotParagraph(XElement element) => element.Name != RichDocumentFormats.WordNamespace + "p";
 
